The geode cracks too early. With 12 taps needed and 4 sprites, it shows its last sprite after only 9 taps. With 10 taps needed it takes just 6. The taps-needed setting is meant to be the number of taps the player makes to fully crack the geode, so designers should not have to work out the real count themselves.

The sprite changes should be spread evenly so that the final change lands on exactly the configured tap. This should hold even when the count does not divide evenly. When fewer taps are configured than there are changes, every tap should still advance one sprite.

Today the tap handler compares `_taps` against `_tapsNeeded / _geodeCrackedSprites.Length` and resets `_taps` to 0 after each dequeue. The divisor counts every sprite. But the first sprite is dequeued in Awake and shown straight away, so only N - 1 changes are driven by taps. The comment above the check already admits the result: 12 over 4 gives 3 taps per change, and three changes take 9 taps. So the configured 12 is never reached. The integer division also drops the remainder on every step.

Two numbers show the gap. For 12 taps and 4 sprites, the present code changes sprites on taps 3, 6 and 9, so the geode is finished three taps early. For 10 taps and 4 sprites, 10 / 4 is 2, so the changes fall on taps 2, 4 and 6. That is four taps short of the setting.

The obvious patch would be to divide by `Length - 1` instead. That fixes the 12-tap case, but 10 / 3 is still 3, and 9 taps is not 10. A fixed taps-per-change value cannot absorb a remainder. Instead, I want `_taps` to count across the whole sequence and not per sprite. Each change then gets its own cumulative threshold. For change k of `changes`, the threshold is `k * _tapsNeeded / changes` in integer arithmetic. The last threshold is always exactly `_tapsNeeded`, and the earlier ones are spread as evenly as integer division allows.

I can get the index of the next change from the queue itself, so no new counter is needed. After Awake the queue holds `Length - 1` sprites. The next change is therefore `changes - _spriteQueue.Count + 1`. That is 1 right after the first sprite is shown and `changes` when one sprite is left. I put this in a small private helper next to the other private helpers, so the condition in Tap reads simply.

With the new lines, 12 taps over 4 sprites gives thresholds 4, 8 and 12. 10 taps gives 10/3 = 3, 20/3 = 6 and 30/3 = 10, so the last change lands on tap 10. When fewer taps are configured than there are changes, the thresholds come out at or below the running count. For example, 2 taps over 4 sprites gives 0, 1 and 2. At most one sprite is dequeued per tap, so every tap still advances, as the old comment promised. A `_tapsNeeded` of 0 gives all-zero thresholds, which is the same every-tap behaviour as before.

The divisor `changes` could be zero with a single sprite. In that case the queue is already empty after Awake, and Tap returns at its first guard before it ever reaches the threshold. So the helper is only called when at least two sprites exist. With zero sprites, Awake already fails on the dequeue, and this change leaves that alone.

Because `_taps` no longer resets on each dequeue, it has to reset when the sequence restarts. ResetSpriteQueue is the place where the queue is refilled after the finish delay, so I clear `_taps` there next to `_spriteQueue.Clear()`. Between the final tap and the reset, taps are ignored by the empty-queue guard, so the stale count cannot cause an extra advance. I also add a short comment on the field to say that it now counts taps for the whole sequence, and I rewrite the comment above the check, whose 9-tap example would otherwise become false.

Nothing a caller relies on changes. `Tap` keeps its name and signature, so the wiring that passes `tappable.Tap` and `geode.Tap` as callbacks still compiles and behaves the same apart from timing. Shake, particles and the finish coroutine are untouched. A test should pin down several things. With 12 taps over 4 sprites, the sprite should still be the third one after tap 11 and the last one at tap 12. With 10 taps over 4 sprites, changes should fall on taps 3, 6 and 10. With 2 taps over 4 sprites, each of three taps should advance a sprite. After the finish and reset, a fresh sequence should again need the full count.

@@ -32,6 +32,7 @@
 
     private Image _geodeImage;
     private Queue<Sprite> _spriteQueue;
+    // Taps counted since the current crack sequence began; cleared when the queue is refilled.
     private int _taps;
 
     private Vector3 _initialPos;
@@ -87,6 +88,7 @@
     private void ResetSpriteQueue()
     {
         _spriteQueue.Clear();
+        _taps = 0;
 
         PopulateSpriteQueue(_geodeCrackedSprites);
 
@@ -107,13 +109,13 @@
         Shake();
         Particle();
 
-        // Integer division sets the taps per sprite. With 12 needed over 4 sprites it is 3, so the
-        // three changes after the first sprite take 9 taps. If fewer taps than sprites are needed,
-        // it is 0 and every tap advances.
-        if (_taps >= _tapsNeeded / _geodeCrackedSprites.Length)
+        // Taps count across the whole sequence, and the next change happens once they reach its
+        // share of _tapsNeeded. The N - 1 changes after the first sprite are spread evenly, so
+        // with 12 needed over 4 sprites they fall on taps 4, 8 and 12, and with 10 on taps 3, 6
+        // and 10. If fewer taps are needed than there are changes, every tap advances.
+        if (_taps >= TapsForNextChange())
         {
             _geodeImage.sprite = _spriteQueue.Dequeue();
-            _taps = 0;
         }
 
         if (_spriteQueue.Count == 0)
@@ -133,6 +135,17 @@
         Instantiate(_particleSystem, position, Quaternion.identity);
     }
 
+    private int TapsForNextChange()
+    {
+        // Changes driven by taps, not counting the sprite shown at once. Tap only calls this
+        // while the queue is not empty, so there are at least two sprites and this is positive.
+        int changes = _geodeCrackedSprites.Length - 1;
+        // One-based index of the change that the next dequeue makes.
+        int nextChange = changes - _spriteQueue.Count + 1;
+
+        return nextChange * _tapsNeeded / changes;
+    }
+
     private void Shake()
     {
         _shake = true;
